Every memory write in the console's memory-bank part hand-builds the same pair of selector commands just before its first WRITE_MEMORY_LOCATION. That happens in the lock-byte write, the GTIN write, the serial number write and the single-byte write for other banks. The four copies are identical: ten or more lines each, with their own stray comments. If the selector step ever needs to change, four places have to be found and kept in step, and one is easy to miss. The pair should live in one place. Every sequence that goes out must stay exactly as it is today.

Right now each of the four write paths spells out two identical calls to AddTwoByteCommand, one after the other. Each call passes this.selector.HighByteEins as the first byte, 0x81 (commented as DTR0) as the second, and null as the callback. The lock-byte handler explains the pair in a comment: the same command is queued a second time, and every write sequence built here has the pair immediately before its first WRITE_MEMORY_LOCATION. The GTIN and serial handlers repeat the two calls with no explanation. SendMemoryBankByte repeats them again under two "Highbyte=1 setzen" comments and at a different indentation. The repetition is a real maintenance hazard. Nothing ties the four copies together except that someone noticed they match.

The fix I want is narrow. I will add one private method that takes the DaliSequence being built and appends the selector command twice. Each of the four places then calls it in place of its two literal calls. The explanatory comment moves onto that method, because that is where the "same command twice, right before the first write" rule now lives. The lock-byte handler no longer needs to carry it alone.

The code offers a broader option: a helper that also sets DTR0 and DTR1, or one that also queues the first WRITE_MEMORY_LOCATION. I am not taking it, because the four paths disagree on exactly those parts. The bank 1 writes set DTR0 first and DTR1 second, and they build the sequence with TypePriority.PROGRAM. SendMemoryBankByte sets DTR1 before DTR0 and uses the parameterless DaliSequence constructor, and its own comment points out that difference. Folding the register setup into a shared method would either need several parameters to reproduce both orders or would quietly change the order on the wire for one of them. The GTIN and serial writes also continue with several WRITE_MEMORY_LOCATION commands after the first. The lock byte and single-byte writes send one. The selector pair is the only part that is truly identical everywhere, so it is the only part I pull out.

Inside the new method I queue the command with a loop that runs twice, not with two written-out calls. That makes "twice" a visible number rather than something a reader has to confirm by diffing two blocks by eye. It also keeps a single copy of the argument list. HighByteEins is read from the selector once per command, as it is today, because each literal call currently evaluates this.selector.HighByteEins at the moment it is added. So the values added to the sequence and their order are unchanged.

The method takes the sequence as a parameter instead of using a field. The lock-byte, GTIN and serial handlers call their local "sequence", SendMemoryBankByte calls its local "Sequenz", and each builds a fresh one per click. Passing it in matches how the rest of this code threads the sequence to SendDaliSequence. I will keep the "0x81, // DTR0" argument and its comment as they stand, so the command's meaning reads exactly as before.

Take a lock-byte write with the editor holding 5 as an example. Today the sequence is DTR0 with 2, DTR1 with 1, the selector command with 0x81, the same selector command again, and WRITE_MEMORY_LOCATION with 5, all under TypePriority.PROGRAM. After the change the handler still adds DTR0 2 and DTR1 1 itself, then calls the new method, which appends the two selector commands, then adds the write of 5. The five commands and their order are the same.

A grid edit sent through SendMemoryBankByte with bank 3, address 7 and value 9 gives DTR1 3, DTR0 7, the selector command twice, and WRITE_MEMORY_LOCATION 9, in a sequence built without a priority argument. After the change the DTR1 and DTR0 lines remain in SendMemoryBankByte in their current order, the pair comes from the shared method, and the write follows. Bank 2's lock-byte button and memoryBankArrayControl_OnSend both go through this path and see no difference.

In the GTIN and serial handlers the pair sits between the "Wert GTIN0" or "Wert serial3" comment and a longer comment. That longer comment says DTR0 is set once (to 3 for the GTIN, to 9 for the serial number) and that the later writes do not reset it. The call to the new method goes exactly where the two calls stood, so that comment still describes the code right after it and stays accurate. The value2 computation for the high byte happens before the pair in both handlers and is untouched. The later per-byte WRITE_MEMORY_LOCATION commands keep their masks and shifts.

The lock-byte handler's leading comment says DTR0 takes the location and DTR1 the bank, then WRITE_MEMORY_LOCATION carries the data, and asks that the order be kept. That stays true. Only the inline comment about the duplicate command moves, and the method's summary restates it in full, so no explanation is lost. The comment block at the top of the file says each hand-built write queues the same selector command twice before the write. That also remains true as written.

There are no new edge cases in the data itself. The method does no arithmetic on the values, does not touch DTR0, DTR1 or the bank number, and does not send anything. It only appends to the sequence it is given. Sending still happens at the end of each handler through selector.SendDaliSequence with daliPortContainer, unchanged. If a handler's parse fails and writes zeros, the selector pair is still queued exactly once per sequence, which is the current behaviour.

A test for this should pin down the complete command list of each of the four paths, not just the presence of the selector command. It needs a selector stand-in whose HighByteEins is a known value, and it should capture what each handler passes to AddTwoByteCommand. Then it can assert the exact sequence: the two register settings in that path's own order, two selector commands with 0x81, then the writes. The GTIN case with text 258 should still yield the bytes 0,0,0,0,1,2 after the pair. The serial case with 4294967296 should still yield four zeros.

The method is private and every call site is inside this class. Nothing outside the control can observe the refactoring except through the bytes it sends, and those stay identical.

@@ -128,18 +128,7 @@
 
             // DataTransferRegister0 auf Wert setzen, und senden
             // Wert 
-            sequence.AddTwoByteCommand(
-                            this.selector.HighByteEins,
-                            0x81,       // DTR0
-                            null
-                            );
-            // The same command is queued a second time right after the first. Each write sequence
-            // built in this file has this pair immediately before its first WRITE_MEMORY_LOCATION.
-            sequence.AddTwoByteCommand(
-                            this.selector.HighByteEins,
-                            0x81,       // DTR0
-                            null
-                            );
+            AddSelectorCommandPair( sequence );
             sequence.AddTwoByteCommand(
                             (byte)CommandEnum.WRITE_MEMORY_LOCATION,
                             value,
@@ -191,16 +180,7 @@
 
             // DataTransferRegister0 auf WertHighByte setzen, und senden
             // Wert GTIN0
-            sequence.AddTwoByteCommand(
-                            this.selector.HighByteEins,
-                            0x81,       // DTR0
-                            null
-                            );
-            sequence.AddTwoByteCommand(
-                            this.selector.HighByteEins,
-                            0x81,       // DTR0
-                            null
-                            );
+            AddSelectorCommandPair( sequence );
             // DTR0 is set once, to 3, and the five writes that follow carry no location. They
             // reach 4..8 only if the location advances after each write, as the GTIN1..GTIN5
             // labels assume. Bits above 47 are never sent, so 258 goes out as 0,0,0,0,1,2.
@@ -308,16 +288,7 @@
 
             // DataTransferRegister0 auf WertHighByte setzen, und senden
             // Wert serial3
-            sequence.AddTwoByteCommand(
-                            this.selector.HighByteEins,
-                            0x81,       // DTR0
-                            null
-                            );
-            sequence.AddTwoByteCommand(
-                            this.selector.HighByteEins,
-                            0x81,       // DTR0
-                            null
-                            );
+            AddSelectorCommandPair( sequence );
             // As in the GTIN write, DTR0 is set once, to 9, and the three later writes do not
             // reset it.
             sequence.AddTwoByteCommand(
@@ -361,6 +332,24 @@
 
             // Sequenz senden
             selector.SendDaliSequence( daliPortContainer, sequence );
+        }
+
+        /// <summary>
+        /// Queues the selector command that every memory write in this file sends twice,
+        /// immediately before its first WRITE_MEMORY_LOCATION. The register setup before it is
+        /// left to the caller, because the writes differ in DTR0/DTR1 order and priority.
+        /// </summary>
+        private void AddSelectorCommandPair( DaliSequence sequence )
+        {
+            // The same command is queued a second time right after the first.
+            for ( int i = 0; i < 2; i++ )
+            {
+                sequence.AddTwoByteCommand(
+                                this.selector.HighByteEins,
+                                0x81,       // DTR0
+                                null
+                                );
+            }
         }
 
         private void btn_Bank1_Subsystem_Click( object sender, EventArgs e )
@@ -491,18 +480,7 @@
 
 
             // Highbyte=1 setzen
-				Sequenz.AddTwoByteCommand(
-								this.selector.HighByteEins,
-								0x81,       // DTR0
-								null
-								);
-
-				// Highbyte=1 setzen
-				Sequenz.AddTwoByteCommand(
-								this.selector.HighByteEins,
-								0x81,       // DTR0
-								null
-								);
+				AddSelectorCommandPair( Sequenz );
 
 				// Wert setzen und senden
 				Sequenz.AddTwoByteCommand(
